These order repository tests only exercise well-formed input. Nothing pins down what happens when the repository gets an empty id list, an order id that does not exist, no menu ids, or an update cutoff newer than every zone. A regression there, such as an empty list matching every row, would go unnoticed.

The test helper that seeds orders also mishandles a wrong number of states. It writes rows to the shared database before it fails on too few states, and it silently drops any states past the fourth.

Both gaps should be covered, and a wrong state count should fail before anything is written.

The helper `OrdersAsync` takes `params OrderState[] states` but always returns a four-tuple built from `orders[0]` through `orders[3]`. Its closing comment admits the problem: fewer states make the index go out of range, and extra ones are saved but not returned. Either way the restaurant, the menu and every order are already committed by `SaveChangesAsync` before anything goes wrong. The fixture's database is shared across the collection, so a mistaken call leaves stray rows behind that other tests will see.

Take `OrdersAsync(OrderState.Created, OrderState.Created, OrderState.Created)`. Today it saves three orders and then throws `IndexOutOfRangeException` on `orders[3]`, a message that says nothing about the cause. With five states it saves five orders and hands back only four ids, so the fifth lingers unseen.

I want the helper to reject any length other than four up front, before `fixture.CreateContext()` is even called. The check throws `ArgumentException` naming `states` and the count it got, so the three-state call fails with "Exactly four states are expected, got 3." and nothing is written.

I considered replacing `params` with four explicit parameters, which would enforce the count at compile time. Every existing call already passes exactly four values positionally, so that would work. But the array form keeps the call sites unchanged and reads naturally, and a fail-fast check is enough for test code. The stale comment about the index going out of range has to go, because it would no longer be true, and the summary should say that a wrong count throws before saving.

The second gap is in the repository coverage itself. Every call here passes ids of orders that exist and menus that hold dishes. The zone test already checks one edge, that an unknown menu id yields no entry for `created`. It does not check an empty menu list. An empty `Contains` filter that was special-cased to mean "no filter" would return every created order in the database.

I add `Assert.Empty` on `SelectPositionsGroupedByCreatedOrdersAsync([])`. It asserts emptiness of the whole dictionary, not just the absence of `created`, because with no menus nothing should match, whatever other tests have left behind. Next to the existing cutoff check I also call `GetUpdatedZoneOrdersAsync` with a cutoff one day in the future. The zones were created moments ago, so `created` and `joined` should not appear. This probably relies on the repository comparing zone `UpdatedAt` against the cutoff, which the one-day-old cutoff case already implies.

For unknown and empty ids I want a dedicated fact rather than threading more calls through the existing scenarios. One of those tests asserts exact status-row counts per order, and mixing no-op calls into them would blur what each checks. The new fact seeds four Created orders through the helper, since the helper only makes four, and keeps just the first. It then asserts four things:
- `GetOrderAsync` for a fresh Guid returns null, which the `!` used elsewhere suggests is the nullable result for a missing order.
- `SelectOrdersAsync` of that Guid is empty.
- `SelectOrdersAsync([])` is empty.
- Canceling an empty list and then the unknown id does not throw, and leaves `created` in Created with no status row by `Worker`.

The last point leans on the same convention as the other tests: seed status rows leave `CreatedBy` unset, so any `Worker` row would have come from the repository. `created` is touched by no other test, so this is exact.

The cases are pinned as expectations rather than as observed facts about the implementation. If the repository turns out to treat an empty list as "all", that is exactly what these assertions should catch. Nothing existing is loosened. All current calls to the helper pass four states and keep working, and the other assertions are untouched.

@@ -110,6 +110,9 @@
         var groups = await repository.GetUpdatedZoneOrdersAsync(DateTime.UtcNow.AddDays(-1));
         Assert.Equal(new[] { created, joined }.Order(), groups.Single(g => g.Key == order.GroupId).Select(o => o.Id).Order());
         Assert.DoesNotContain(groups.SelectMany(g => g), o => o.Id == draft || o.Id == old);
+        // A cutoff in the future is newer than every zone, so none of these orders is selected.
+        var future = await repository.GetUpdatedZoneOrdersAsync(DateTime.UtcNow.AddDays(1));
+        Assert.DoesNotContain(future.SelectMany(g => g), o => o.Id == created || o.Id == joined);
 
         // This is the menu holding the dish of created's position.
         var menu = (await context.Dish.Include(x => x.DishCategories).ThenInclude(x => x.Category)
@@ -119,6 +122,8 @@
         Assert.False(positions.ContainsKey(draft));
         // An unknown menu id yields no entry for the order.
         Assert.False((await repository.SelectPositionsGroupedByCreatedOrdersAsync([Guid.NewGuid()])).ContainsKey(created));
+        // No menu ids at all select no positions for any order, rather than every created order.
+        Assert.Empty(await repository.SelectPositionsGroupedByCreatedOrdersAsync([]));
     }
 
     [Fact]
@@ -157,9 +162,38 @@
         Assert.NotNull((await repository.SelectOrdersAsync([sent])).Single().CommitAt);
     }
 
-    /// <summary>Four orders in the given states, each in its own new zone with one position and one status row.</summary>
+    [Fact]
+    public async Task EmptyAndUnknownIdsSelectAndChangeNothing()
+    {
+        var (created, _, _, _) = await OrdersAsync(OrderState.Created, OrderState.Created, OrderState.Created, OrderState.Created);
+        var unknown = Guid.NewGuid();
+        await using var context = fixture.CreateContext();
+        var repository = new OrderRepository(context);
+
+        // An id that matches no order reads back as nothing rather than throwing.
+        Assert.Null(await repository.GetOrderAsync(unknown, true, false));
+        Assert.Empty(await repository.SelectOrdersAsync([unknown]));
+        Assert.Empty(await repository.SelectOrdersAsync([]));
+
+        // Canceling no orders, or an order that does not exist, leaves created untouched and
+        // writes no status row for it.
+        await repository.CancelOrdersAsync([], Worker);
+        await repository.CancelOrdersAsync([unknown], Worker);
+        var order = Assert.Single(await repository.SelectOrdersAsync([created]));
+        Assert.Equal(OrderState.Created, (OrderState)order.Status);
+        Assert.DoesNotContain(order.OrderStatuses, s => s.CreatedBy == Worker);
+    }
+
+    /// <summary>
+    /// Four orders in the given states, each in its own new zone with one position and one status row.
+    /// Any count of states other than four throws before anything is saved.
+    /// </summary>
     private async Task<(Guid, Guid, Guid, Guid)> OrdersAsync(params OrderState[] states)
     {
+        // Four ids are returned, so any other count is a mistake in the calling test. It fails
+        // here, before a restaurant, menu or order is written to the shared database.
+        if (states.Length != 4)
+            throw new ArgumentException($"Exactly four states are expected, got {states.Length}.", nameof(states));
         await using var context = fixture.CreateContext();
         var restaurant = await Seed.RestaurantAsync(context);
         var (_, _, dishes) = await Seed.MenuAsync(context, restaurant.Id, ("x", 150));
@@ -176,8 +210,6 @@
         }).ToArray();
         context.AddRange(orders);
         await context.SaveChangesAsync();
-        // Exactly four states are expected. Fewer makes the index go out of range, and extra ones
-        // are saved but not returned.
         return (orders[0].Id, orders[1].Id, orders[2].Id, orders[3].Id);
     }
 }
